The test master file is always numbered from 1 without a gap, so its highest account number always equals its record count. A check that a taken number is moved one past the highest therefore cannot tell that rule from "one past the count". Real master files have gaps. We want the rule tested on a file with one, with existing tests seeded as before.

The constructor of Run seeds the master with a loop from 1 to nRecords and gives each record its loop counter as account number. The highest number and the record count are therefore the same value in every Run. With five records, both are 5, and an offer of 6 for a taken number is right under two different rules: one past the highest number, and one past the count. If the window ever slipped to the second rule, no test built on this data could notice. In use that slip would matter, because in a file with gaps the count plus one may itself be a taken number.

What the tests need is a master whose highest number lies above its count. I give Run an optional nFurther, defaulting to 0, which adds one record with that number after the numbered ones. I considered a starting number for the loop instead, but a run from 11 upwards still has no gap inside it, while a single later record looks like a real file from which some records have gone. A list of numbers would be more general, but it would make every caller spell out what the loop does for it now.

The values show the difference. new Run(1, 1) seeds record 1 only and still does, since nFurther stays 0. new Run(4, 7, 8) seeds 1, 2, 3, 4 and 8, which makes five records with a highest number of 8. Entering 3 there is a clash: one past the highest is 9, while one past the count is 6. No choice of nRecords alone can pull those two answers apart.

The new test enters 3 and answers 7, which is No. It pins down one message, its beginning and its ending with 9, the 9 left in the account box, and a master that still holds five records. I keep both numbers to a single digit on purpose: the message has two spaces before the 3, and I do not want this test to depend on how wider numbers are padded. The window's own search for the highest number still has to be checked against this data, but it probably goes by the account number order, in which 8 comes last.

There is one limit. The further record is also the last one appended, so the test does not separate the highest number from the most recently added one; that would be a different case. nFurther is meant to lie above nRecords, because a lower value would only duplicate a number, and the comment on the constructor says so. The description of the class also speaks of records numbered 1 to n, which is no longer the whole truth, so it has to mention the further record.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test builds a Run: a temporary data folder with IVSETSYS and MASTER tables, a master
-    /// file seeded with records numbered 1 to n, and message boxes answered automatically with one
+    /// file seeded with records numbered 1 to n, plus one further record with a higher number where
+    /// a test needs a gap in the numbers, and message boxes answered automatically with one
     /// value and their texts recorded. A fresh CamMasRecord gets an account number and names put
     /// straight into its boxes, then SaveEdits is called; each test checks the false result, the
     /// messages shown and that the master's record count did not grow. The collection keeps these
@@ -32,14 +33,22 @@
             private readonly bool lDemo = Zip.GLOlDEMO;
             private readonly XUseFile oSetSys = Zip.GLOoIVSETSYS;
 
-            /// <summary>The data folder with master records 1..nRecords; message boxes answered with nAnswer.</summary>
-            public Run(int nRecords, int nAnswer)
+            /// <summary>
+            /// The data folder with master records 1..nRecords; message boxes answered with nAnswer.
+            /// An nFurther other than 0 adds one more record with that number. It should lie above
+            /// nRecords, so that the highest number is no longer the record count.
+            /// </summary>
+            public Run(int nRecords, int nAnswer, int nFurther = 0)
             {
                 Zip.GLOoIVSETSYS = DataFolder.Open("IVSETSYS", "");
                 Master = DataFolder.Open("MASTER", "FILE");
                 for (int i = 1; i <= nRecords; i++)
                 {
                     DataFolder.AddMaster(Master, i, "2", "ANN", "OLDER" + i);
+                }
+                if (nFurther != 0)
+                {
+                    DataFolder.AddMaster(Master, nFurther, "2", "ANN", "OLDER" + nFurther);
                 }
                 // Every dialog gets nAnswer as its answer, but only message boxes add their text
                 // to Messages.
@@ -116,6 +125,25 @@
         }
 
         [Fact]
+        public void TheOfferGoesPastTheHighestNumberNotTheRecordCount()
+        {
+            // Records 1 to 4 and 8 exist: five records, but the highest number is 8, so the offer
+            // for the taken 3 is 9 and not 6. The user answers No again.
+            using (var r = new Run(4, 7, 8))
+            {
+                CamMasRecord w = r.NewRecord(3, "NEWMAN");
+
+                Assert.False((bool)w.SaveEdits());
+                Assert.Single(r.Messages);
+                Assert.StartsWith("File number  3 is either used by another user", r.Messages[0]);
+                Assert.EndsWith("save this record with File Number 9?", r.Messages[0]);
+                object oTab = __Usual.ToObject(w.TabMas1);
+                Assert.Equal(9, (int)IVarGet(__Usual.ToObject(IVarGet(oTab, "AccSLE")), "Buffer"));
+                Assert.Equal(5, (int)r.Master.RecCount);
+            }
+        }
+
+        [Fact]
         public void AnAccountNumberOutOfRangeIsRefused()
         {
             using (var r = new Run(1, 1))
